The bin inventory export can add a sum row after each fraction, but nothing adds the fractions together. Anyone who exports several fractions and needs the overall number of bins, total volume or total volume per year has to add up the sum rows by hand in Excel.

When sum rows are switched on and the export covers more than one fraction, the sheet should end with an empty row and a "Gesamtsumme" row over all fractions. Exports with one fraction, or without sum rows, keep their present rows. Adding up large yearly volumes, per fraction or overall, must not overflow.

The export walks the sorted groups and keeps three running integers: sumCount, sumTotalVolume and sumTotalVolumePerYear. When the fraction changes, it hands them to CreateSumRow, sets all three back to zero and adds an empty row. After the loop it calls CreateSumRow once more for the last fraction. Each figure therefore lives only as long as its fraction, and by the end of the loop nothing knows the sum over the whole inventory.

That matters because a mixed export is an ordinary case. The window is opened with whatever vats are selected in the management list, so a selection can easily span several fractions. The reader then gets one "Summe" row per fraction and has to combine them. Summing a whole column in Excel does not help either, since the column holds both the group rows and their subtotals and would count everything twice.

A small example shows the gap. Take fraction A with 10 bins of 120 and 5 bins of 240, both at 26 collections per year, and fraction B with 4 bins of 240 at 52. Today the sum row for A shows 15 bins, 2400 total volume and 62400 per year. The one for B shows 4, 960 and 49920, and there the table ends. With the new behaviour an empty row follows, then "Gesamtsumme" with 19, 3360 and 112320.

I tie the new row to ShowSumRow instead of introducing another setting. Someone who asks for subtotals is asking for sums, and the total completes them. A separate flag would need its own control in the window to be of any use, and without one it would only mirror the existing switch. The summary on the settings class describes ShowSumRow as controlling the per-fraction rows only, so that sentence has to cover the closing row as well, and so does the overview at the top of the file.

With a single fraction the total would repeat the "Summe" row directly above it, figure for figure. That is noise, so the closing row appears only once a second fraction has turned up. I record this in the branch that already detects a change of fraction, with a boolean called hasSeveralFractions. Counting distinct fractions separately would be possible, but it might apply a different notion of equality from the != that decides where the sum rows go. Setting the flag in that branch means the total can never disagree with the subtotals about whether there was more than one.

For the figures themselves I could add three more local variables next to the existing three. That would leave six loosely related locals, two sets of additions and a CreateSumRow call with a long tail of numbers that are easy to swap by accident. A small private class, BinInventorySum, that takes a group and adds its three values is clearer. The loop then feeds each group to one object for the current fraction and one for everything, and starting a new fraction means creating a fresh object instead of resetting three fields.

The width of the numbers deserves attention, because the overall yearly volume is the largest figure in the sheet. Suppose two fractions each hold 20000 bins of 1100 emptied 52 times a year. Each comes to 1144000000, which fits an int. Together they make 2288000000, which is above 2147483647, and in the usual unchecked arithmetic an int sum would wrap to -2006967296. A negative total at the foot of an inventory would be worse than no total, so both volume sums are held as long. The count stays an int.

Using the same class for the fraction sums has one side effect that I want to be open about: a subtotal that wraps today, because several large groups of one fraction add up beyond the int range, comes out right afterwards. The task asks for that as well. Sums that fit an int keep their value. The per-group properties TotalVolume and TotalVolumePerYear stay int, so a single group big enough to overflow on its own is still wrong in its own row and in the sums built from it. That is a separate matter about the group rows, and I leave it alone.

CreateSumRow can serve both kinds of row. It currently writes the fixed label "Summe" and checks each column's flag before touching the cell, which is needed because a column that was not selected does not exist in the table. Passing the label and the sum object in keeps those checks in one place, so the total row fills exactly the same columns as the subtotals. It is private, so changing its parameters affects no one else.

The empty row before the total needs its own guard. CreateSumRow silently does nothing when ShowSumRow is off, but the spacer is added outside it, so without a check an export of several fractions without sums would gain a stray blank line at the end. I therefore test hasSeveralFractions and ShowSumRow together around both. An empty selection never enters the loop, so the flag stays false and no total appears.

The number of collection points stays blank in the total, as it is in the sum rows. Adding that column up would be misleading, because a point that holds vats of two groups is counted in both. The comment on CreateSumRow already says that the other cells stay empty, and that remains true. The row example inside the loop does need to change, since with sum rows on it would otherwise end too early.

Tests should pin down the A and B example with sums on, including the blank row and the three totals. They should also check that one fraction yields a single "Summe" and no "Gesamtsumme", and that two fractions with sums off end on the last group row. The case with 2288000000 guards the wider type. Since Export writes straight to a file, such tests probably have to read the workbook back. It is also worth checking there that the larger value arrives in the cell unchanged.

@@ -3,7 +3,8 @@
  * a BinInventoryExportSettings, asks for a target file and hands the vats to
  * BinInventoryService.Export. Export groups the vats by fraction, volume and collections per year
  * and writes one row per group, sorted by that key. When the fraction changes it can add a sum
- * row, and it always adds an empty row between fractions. It then writes the table through
+ * row, and it always adds an empty row between fractions. With sum rows on and more than one
+ * fraction, a total row over all fractions ends the table. It then writes the table through
  * DataTableExcelSerializer.
  */
 using zalnetec.awm.Waste.CollectionPoints;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Column switches for the export; each flag adds one optional column to the table, except
-    /// ShowSumRow, which turns the per-fraction subtotal rows on or off.
+    /// ShowSumRow, which turns the per-fraction subtotal rows on or off, and with them the total
+    /// row that closes an export of more than one fraction.
     /// </summary>
     public class BinInventoryExportSettings
     {
@@ -163,21 +165,24 @@
             // Its starting value is never compared, because the check below also needs at least
             // one row in the table.
             var lastFraction = default(Fraction);
-            var sumCount = 0;
-            var sumTotalVolume = 0;
-            var sumTotalVolumePerYear = 0;
+            // Set as soon as a second fraction turns up; only then is a total row worth adding.
+            var hasSeveralFractions = false;
+            // Sums of the current fraction; a new object is started when the fraction changes.
+            var fractionSum = new BinInventorySum();
+            // Sums over all fractions for the total row; never restarted.
+            var totalSum = new BinInventorySum();
 
             foreach (var group in groups.OrderBy(g => g.Fraction).ThenBy(g => g.Volume).ThenBy(g => g.CollectionsPerYear))
             {
-                // Example: groups A/120, A/240, B/240 give rows A/120, A/240, Summe A, empty row,
-                // B/240, Summe B. The empty row is added even when ShowSumRow is off.
+                // Example: with ShowSumRow on, groups A/120, A/240, B/240 give rows A/120, A/240,
+                // Summe A, empty row, B/240, Summe B, empty row, Gesamtsumme. The empty row
+                // between two fractions is added even when ShowSumRow is off.
                 if (table.Rows.Count > 0 && lastFraction != group.Fraction)
                 {
-                    CreateSumRow(table, sumCount, sumTotalVolume, sumTotalVolumePerYear, exportSettings);
-
-                    sumCount = 0;
-                    sumTotalVolume = 0;
-                    sumTotalVolumePerYear = 0;
+                    CreateSumRow(table, "Summe", fractionSum, exportSettings);
+
+                    hasSeveralFractions = true;
+                    fractionSum = new BinInventorySum();
 
                     var emptyRow = table.NewRow();
                     table.Rows.Add(emptyRow);
@@ -202,16 +207,23 @@
                 table.Rows.Add(row);
 
                 lastFraction = group.Fraction;
-                sumCount += group.Count;
-                sumTotalVolume += group.TotalVolume;
-                sumTotalVolumePerYear += group.TotalVolumePerYear;
+                fractionSum.Add(group);
+                totalSum.Add(group);
             }
 
             // Every group has a count of at least one, so this is false only when there were no
             // bins, and then the table keeps just its header.
-            if (sumCount > 0)
-            {
-                CreateSumRow(table, sumCount, sumTotalVolume, sumTotalVolumePerYear, exportSettings);
+            if (fractionSum.Count > 0)
+            {
+                CreateSumRow(table, "Summe", fractionSum, exportSettings);
+            }
+
+            // With a single fraction the sum row above already is the total. ShowSumRow is checked
+            // here too, so that no empty row is left at the end when sums are off.
+            if (hasSeveralFractions && exportSettings.ShowSumRow)
+            {
+                table.Rows.Add(table.NewRow());
+                CreateSumRow(table, "Gesamtsumme", totalSum, exportSettings);
             }
 
             DataTableExcelSerializer dataTableExcelSerializer = new DataTableExcelSerializer();
@@ -222,18 +234,18 @@
         /// Adds no row unless ShowSumRow is set. Only count, total volume and total volume per year
         /// are summed; the other cells of the row stay empty.
         /// </summary>
-        private static void CreateSumRow(System.Data.DataTable table, int sumCount, int sumTotalVolume, int sumTotalVolumePerYear, BinInventoryExportSettings exportSettings)
+        private static void CreateSumRow(System.Data.DataTable table, string label, BinInventorySum sum, BinInventoryExportSettings exportSettings)
         {
             if (exportSettings.ShowSumRow)
             {
                 var row = table.NewRow();
-                row["Behältertyp"] = "Summe";
+                row["Behältertyp"] = label;
                 if (exportSettings.ShowCount)
-                    row["Anzahl"] = sumCount;
+                    row["Anzahl"] = sum.Count;
                 if (exportSettings.ShowTotalVolume)
-                    row["Gesamtvolumen"] = sumTotalVolume;
+                    row["Gesamtvolumen"] = sum.TotalVolume;
                 if (exportSettings.ShowTotalVolumePerYear)
-                    row["Gesamtvolumen pro Jahr"] = sumTotalVolumePerYear;
+                    row["Gesamtvolumen pro Jahr"] = sum.TotalVolumePerYear;
 
                 table.Rows.Add(row);
             }
@@ -259,5 +271,23 @@
             /// </summary>
             public int TotalVolumePerYear => TotalVolume * CollectionsPerYear;
         }
+
+        /// <summary>
+        /// Running sums behind one sum row, either of a single fraction or of all fractions. The
+        /// volumes are long, because groups that each fit an int can exceed it together.
+        /// </summary>
+        private class BinInventorySum
+        {
+            public int Count { get; private set; }
+            public long TotalVolume { get; private set; }
+            public long TotalVolumePerYear { get; private set; }
+
+            public void Add(BinInventoryGroup group)
+            {
+                Count += group.Count;
+                TotalVolume += group.TotalVolume;
+                TotalVolumePerYear += group.TotalVolumePerYear;
+            }
+        }
     }
 }
